The configuration tests only check the failing side of each numeric limit. They show that NewsMaxItems is refused at 0 and 13, NewsCacheHours at 169, NewsTimeoutSeconds at 1 and a thumbprint at 39 characters. Nothing shows that the neighbouring values are accepted. A validator that tightened a bound by one would still pass the whole suite, as would one that rejected hex digits or mixed-case thumbprints. I want the passing side of each edge covered as well, so that each limit is fixed from both directions and an off-by-one shift is caught.

The test class builds configurations through `Valid`, a helper whose defaults pass validation and whose parameters each override one field. `Refusals` is a table of single-field changes. Each row must make `Validate` throw `LauncherConfigurationException` with the field name in single quotes. Its summary says the rows probe the edges: NewsMaxItems fails at 0 and 13, NewsCacheHours at 169, NewsTimeoutSeconds at 1, and a thumbprint fails at 39 characters or with a non-hex letter. The only positive test is `CompleteConfigurationPasses`. It uses the default numbers, a 40-character run of 'a' and a 64-character run of 'F'.

That leaves the tests half-anchored. A refusal at 13 proves the limit is at most 12, but nothing proves 12 itself is allowed. If the comparison in `Validate` changed from inclusive to exclusive, NewsMaxItems 12 would start failing and every current test would still pass, because no row uses 12. The same gap exists for 1, for 168 cache hours and for 2 timeout seconds. The thumbprint cases have a similar hole. Both accepted thumbprints repeat one letter, so a check that accepted only letters, or only one case per string, would go unnoticed.

I prefer a second table, `Acceptances`, placed next to `Refusals` and driven by its own theory, over piling more calls into `CompleteConfigurationPasses`. A theory reports each boundary as a separate case, so a failure names the value that broke. It also mirrors the refusal table's edges, which makes the pairing of "fails at 13" with "passes at 12" easy to read. The existing fact stays as it is, because it covers the whitespace and case handling of NewsFormat and the SelfUpdater path variants.

The rows are the value just inside each refused edge. NewsMaxItems gets 1 and 12, NewsCacheHours gets 168 and NewsTimeoutSeconds gets 2. These come from the refusal rows read as edges. The 2-second and 168-hour values probably match the validator's inclusive bounds, but that still has to be checked against `Validate`, since the file records only the failing side. I add no new lower bound for NewsCacheHours or upper bound for NewsTimeoutSeconds, because nothing here says where those lie.

For the thumbprint I add "0123456789abcdefABCDEF0123456789abcdefAB". It is exactly 40 characters: ten digits, six lower letters, six upper letters, ten digits, six lower letters and two upper letters. It exercises digits and mixed case in one value, which the existing comment already promises ("either case"). I also add "UPDATER/WELBETOR.SELFUPDATER.EXE" for SelfUpdater. It keeps the forward slash and differs from the default only in case, which the comment in `CompleteConfigurationPasses` says is allowed. The existing accepted variant changes case and slashes together, so this isolates the case rule.

Take NewsMaxItems 12 as an example. Today no test constructs it, so a validator requiring values below 12 passes silently while 13 still throws. With the new table, `Valid(newsMaxItems: 12).Validate()` must return normally, so that mistake fails the "12" row. In the other direction, a validator that wrongly refused the mixed-case thumbprint would throw `LauncherConfigurationException` naming 'TrustedPublisherThumbprint' in the new theory. That is reported as a test failure, where today it goes unseen.

The new theory, `ValueJustInsideLimitPasses`, calls `Validate` and asserts nothing else. Any exception fails the row, which is the whole contract for an accepted value. `TheoryData<LauncherConfiguration>` takes single-argument rows. Configurations are passed as data the same way `Refusals` already passes them, so no serialisation concern is new.

No refusal row is loosened or removed. The file header and the `Refusals` summary are extended to mention the accepted neighbours, so the comments still describe what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks LauncherConfiguration.Validate. Valid builds a passing configuration, two variants are
  * accepted, and a table of single-field changes must each throw LauncherConfigurationException
- * naming that field in quotes.
+ * naming that field in quotes. A second table holds the value just inside each refused edge,
+ * and each of those must pass.
  */
 using WelbeTor.Launcher.Core.Models;
 
@@ -52,6 +53,7 @@
     /// <summary>
     /// The rows probe the edges. NewsMaxItems fails at 0 and 13, NewsCacheHours at 169 and
     /// NewsTimeoutSeconds at 1. A thumbprint fails at 39 characters or with a non-hex letter.
+    /// Acceptances holds the neighbour on the passing side of each of these edges.
     /// </summary>
     public static TheoryData<LauncherConfiguration, string> Refusals => new()
     {
@@ -71,6 +73,21 @@
         { Valid(thumbprint: new string('g', 40)), "TrustedPublisherThumbprint" },
     };
 
+    /// <summary>
+    /// Each row sits one step inside an edge that Refusals shows failing, so a bound that moves
+    /// by one in either direction breaks a test. The thumbprint mixes digits with both letter
+    /// cases in one value, and the SelfUpdater row differs from the default in case only.
+    /// </summary>
+    public static TheoryData<LauncherConfiguration> Acceptances => new()
+    {
+        { Valid(newsMaxItems: 1) },
+        { Valid(newsMaxItems: 12) },
+        { Valid(newsCacheHours: 168) },
+        { Valid(newsTimeoutSeconds: 2) },
+        { Valid(thumbprint: "0123456789abcdefABCDEF0123456789abcdefAB") },
+        { Valid(selfUpdater: "UPDATER/WELBETOR.SELFUPDATER.EXE") },
+    };
+
     [Theory]
     [MemberData(nameof(Refusals))]
     public void InvalidValueIsRefusedByName(LauncherConfiguration configuration, string property)
@@ -80,4 +97,12 @@
         // message.
         Assert.Contains($"'{property}'", exception.Message);
     }
+
+    [Theory]
+    [MemberData(nameof(Acceptances))]
+    public void ValueJustInsideLimitPasses(LauncherConfiguration configuration)
+    {
+        // Validate must return normally; any exception fails the row.
+        configuration.Validate();
+    }
 }
